Searching in the product list loses the user's place. Someone working on a product who changes a filter, or searches again to refresh the data, is not brought back to that product afterwards and has to look for it again in the grid.

After a search, the product that was current beforehand should be current again, wherever it now sits in the results. If it is no longer among the results, or nothing was current before, the list should behave as it does today. What the search returns, and in what order, must not change.

Search collects its conditions, assigns the result of ProductMode.Search to the DataSource of _ProductBindingSource, and then fits the columns. Nothing in those steps looks at which product was current before the assignment. The binding source gets a fresh set of rows, and whichever row it settles on afterwards is a matter of row index at best, never of which product the user was on. That is the whole cause: the identity of the current product is simply not carried across the rebind.

The identity has to be read before the new data arrives, because once DataSource is assigned the old row is no longer reachable through Current. So I take the ProductID of the current row as the very first step of Search and hold it as a nullable Int32 until the new rows are bound. Only then do I look the product up in the new rows and move to it. Remembering the old position instead would be shorter, but it would be wrong as soon as a filter changes, since the same index then belongs to another product.

Suppose the grid holds products 10, 20 and 30 and the user is on 30, at position 2. They choose a brand that only 20 and 30 belong to and search again. Under the present lines the two rows are bound and nothing asks for 30, so being on it would be luck. With the change, 30 is read first, Find on the new rows gives 1, and Position is set to 1, which is product 30. If the refresh instead returns 5, 10, 20 and 30, Find gives 3 and the user is again on 30, although its index has moved.

If the filter excludes the product, Find returns -1. In that case I leave Position alone, so the list ends up wherever the binding puts it today. I considered going to the first row explicitly, but that would be a new behaviour nobody needs, and it would make a missing product act differently from a search with no current product. Staying out of the way in both cases is easier to explain.

The other quiet case is having no current row at all, which is what I expect on the first search of a freshly opened list and after any search that found nothing. Current is null then, so the lookup of the ID has to use a soft cast and return null rather than read a column. Search then skips the move entirely. This matters because an unguarded read here would break opening the form, which works today without any such read.

I use the binding source's own Find and Position rather than walking the grid view. The ID comes from a DataRowView, so the bound list is a data view underneath, which supports searching by a column. Find answers with an index in that view, which is exactly what Position expects, and the grid should follow the binding source even if the user has sorted it by a column header. Reading the ID and moving to it become two small private methods, so Search itself gains only one line before the query and one condition after it.

The list is also opened in multi-select mode from the commission document. Setting Position changes the focused row, and whether that touches the selected rows in that mode depends on the grid's settings, so it still has to be checked by hand. I expect no loss there, since the rows are replaced by the rebind anyway. Neither constructor call changes, and the conditions passed to ProductMode.Search stay as they are.

A test should pin down four situations: the product is still present at a different index, the product is filtered out, the list was empty before the search, and the search returns nothing. The first must end with the same ProductID current, and the other three must finish without an exception and without a forced move. I also bring the summary at the top of the file and the one on Search up to date, because they describe what happens on a search.

@@ -2,7 +2,8 @@
  * Product list screen built on ListForm. Its constructor hands the form's grid and binding source
  * to the base class. On load it fills the brand and category lookups, then calls Search. Search
  * turns each non-empty filter box into a column/value pair and binds whatever ProductMode.Search
- * returns to the grid. New and Edit open a ProductDocForm in the same MDI parent. Delete removes
+ * returns to the grid, then goes back to the product that was current if it is still in the result.
+ * New and Edit open a ProductDocForm in the same MDI parent. Delete removes
  * the row through ProductMode and then from the bound view.
  */
 using System;
@@ -70,10 +71,13 @@
 
 
         /// <summary>
-        /// 查询
+        /// 查询，并在查询后回到原来的当前产品
         /// </summary>
         protected override void Search()
         {
+            // Read before the new rows are bound, because the old current row is gone afterwards.
+            Int32? _currentProductID = GetCurrentProductID();
+
             // Pairs are added in a fixed order: Barcode, ProductNumber, ProductName,
             // ProductCategoryID, BrandID, Spec. For example, barcode "123" and a brand ID of 5
             // give [["Barcode","123"],["BrandID",5]].
@@ -166,9 +170,46 @@
             // With no filters, an empty array is passed.
             _ProductBindingSource.DataSource = ProductMode.Search(_searchParameters);
 
+            //回到查询前的当前产品
+            if (_currentProductID.HasValue)
+            {
+                MoveToProduct(_currentProductID.Value);
+            }
+
             // Columns are resized to fit the newly bound rows.
             gridView1.BestFitColumns();
 
+        }
+
+        #endregion
+
+        #region Current Product
+
+        /// <summary>
+        /// 取得当前产品ID，没有当前行时返回null
+        /// </summary>
+        private Int32? GetCurrentProductID()
+        {
+            DataRowView _currentRow = _ProductBindingSource.Current as DataRowView;
+            if (_currentRow == null)
+            {
+                return null;
+            }
+            return (Int32)_currentRow["ProductID"];
+        }
+
+        /// <summary>
+        /// 定位到指定产品，查询结果中没有该产品时不移动
+        /// </summary>
+        /// <param name="productID"></param>
+        private void MoveToProduct(Int32 productID)
+        {
+            // Find returns -1 when the product is not among the bound rows.
+            int _position = _ProductBindingSource.Find("ProductID", productID);
+            if (_position >= 0)
+            {
+                _ProductBindingSource.Position = _position;
+            }
         }
 
         #endregion
